When a new character budget is refused on adding or changing an attribute, the message only says that the total text length is exceeded. Users must guess a value that fits. The refusal should also state how many characters are possible in that situation.

Both handlers compare the resulting total with MaximaleTextlaenge and, when it is too large, show a fixed sentence and return. The figure the user needs is already implied by that comparison, but it never reaches the message, so one way forward is to lower domainUpDownTextbegrenzung and try again.

The two cases need different numbers. When adding, the room is the maximum minus the current length. When changing, the attribute gives back its old budget, so the limit is the maximum minus what the other attributes use. With maximum 35, current 30 and an old budget of 5, a change to 11 is refused today with the bare sentence; afterwards the same refusal also names 10 characters as the most this attribute can have. Adding with a budget of 6 at 30 of 35 is refused as well, and the message then names 5. Reporting plain remaining room in both places would tell the user 5 in the change case, which is too low.

I compute the limit first and compare the chosen budget against it. This is the same inequality rearranged, so 10 still passes in the change example and 5 still passes when adding. Deriving the reported number from the very value that decides the refusal keeps the two from drifting apart. I prefer this to silently lowering the budget, because that would store a length the user did not choose.

A chain that is already over its maximum, perhaps one restored from older data, would give a negative limit. I show 0 then, while the comparison keeps using the real value. Titles, buttons and icon stay as they are; the existing sentence gains a full stop and a second line follows it. A check should pin the boundary values 10 and 11 for changing, 5 and 6 for adding, and the number shown. The modal message box probably makes that a manual check.

@@ -244,12 +244,15 @@
                     return;
                 }
 
-                // The new total is the current length minus this attribute's old budget plus the
-                // chosen one, e.g. maximum 35, current 30, old 5: a new budget of 10 gives 35 and
-                // passes, 11 gives 36 and is refused.
-                if (mTextKette.AktuelleTextlaenge - textAttribut.MaximaleAnzahlZeichen + Convert.ToInt32(domainUpDownTextbegrenzung.Text) > mTextKette.MaximaleTextlaenge)
-                {
-                    MessageBox.Show("Änderung nicht möglich, Länge des möglichen Gesamttextes überschritten", "Änderung nicht möglich!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // This attribute's old budget becomes free again, so it may take the maximum minus
+                // what the other attributes use, e.g. maximum 35, current 30, old 5: a new budget
+                // of 10 passes, 11 is refused and the message names 10.
+                int moeglicheZeichen = mTextKette.MaximaleTextlaenge - (mTextKette.AktuelleTextlaenge - textAttribut.MaximaleAnzahlZeichen);
+                if (Convert.ToInt32(domainUpDownTextbegrenzung.Text) > moeglicheZeichen)
+                {
+                    string meldung = String.Format("Änderung nicht möglich, Länge des möglichen Gesamttextes überschritten.{0}Höchstens möglich für dieses Attribut: {1} Zeichen.",
+                        Environment.NewLine, Math.Max(0, moeglicheZeichen));
+                    MessageBox.Show(meldung, "Änderung nicht möglich!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
@@ -292,10 +295,13 @@
         private void buttonHinzufuegen_Click(object sender, EventArgs e)
         {
             // Adding must fit the remaining room, e.g. with 30 of 35 characters used, a budget of
-            // 6 is refused and 5 is accepted.
-            if (mTextKette.AktuelleTextlaenge + Convert.ToInt32(domainUpDownTextbegrenzung.Text) > mTextKette.MaximaleTextlaenge)
-            {
-                MessageBox.Show("Hinzufügen nicht möglich, Länge des möglichen Gesamttextes überschritten", "Hinzufügen nicht möglich!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // 6 is refused and 5 is accepted; the message names the 5.
+            int freieZeichen = mTextKette.MaximaleTextlaenge - mTextKette.AktuelleTextlaenge;
+            if (Convert.ToInt32(domainUpDownTextbegrenzung.Text) > freieZeichen)
+            {
+                string meldung = String.Format("Hinzufügen nicht möglich, Länge des möglichen Gesamttextes überschritten.{0}Noch verfügbar: {1} Zeichen.",
+                    Environment.NewLine, Math.Max(0, freieZeichen));
+                MessageBox.Show(meldung, "Hinzufügen nicht möglich!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
